Fast strokes with the paint pen come out wrong. Painting trails the finger at one cell per step, so a quick swipe loses its tail when the finger lifts, and a quick turn is cut across instead of followed. The pen should paint every cell the finger passed over, in order, finishing after the lift and speeding up when far behind, without more frequent paint sounds. Cells keep the colour the pen had when the finger crossed them. A new press completes the previous stroke first; deselecting the pen drops whatever is still unpainted. Cells occupied by characters stay unpainted.

The trouble sits in ProcessPan. It reads the finger's current cell and, once more than 0.05 s has passed since lastDrawUpdateTime, walks from previousDrawPosition towards that cell. The walk breaks as soon as it paints one cell. So the pen paints at most one cell per update, and everything between the pen and the finger exists only as a difference between two positions, to be worked out again next time.

Two faults follow. The walk happens only inside the pan handler, so once panning stops nobody carries on towards the finger's last cell, and the rest of the stroke is lost. And because each update aims at wherever the finger is now, a corner the finger turned while the pen was behind is forgotten, and the pen takes a shortcut across it.

Take a press at (0,0), a quick drag to (4,0), then up to (4,4), then a lift, with two updates falling inside the drag. The first sees the finger at (4,0) and paints (1,0). The second sees a difference of (3,4) from (1,0), picks y because it is larger, and paints (1,1). Then the finger is gone. Three cells are filled out of nine, and (1,1) was never under the finger.

The cure is to separate recording the path from painting it. The pan handler should note every cell the finger crosses on every pan frame, without waiting for the throttle, and a separate step driven from Tick should paint those cells at its own pace. For the same drag, provided a frame samples the corner, the queue receives (1,0) to (4,0) and then (4,1) to (4,4). All eight are painted in that order whether or not the finger is still down.

I considered simply dropping the break so that each update paints all the way to the finger. That shortens the lag but still samples the finger only every 0.05 s, so corners between samples are still cut, and a lift between updates still loses cells. It would also paint a run containing turns within a single update, which clashes with LastDrawDirection.

That field matters because the jelly mesh code compares it with a fixed direction for jellies that appear with a direction. It is a single value, probably read after painting, so two cells painted in one update with different directions would share the later one. I therefore keep one painted cell per update and store each cell's step in the queue, setting LastDrawDirection only when that cell is taken out.

One cell every 0.05 s is too slow for a queue, though. Today the remaining distance is limited by how far away the finger is; a recorded path can grow for as long as someone scribbles. So I shorten the interval instead of enlarging the update: the delay is divided by one plus a sixth of the waiting count, in whole numbers. With five cells waiting it stays 0.05 s, with eight it is 0.025 s, and with fourteen about 0.017 s. That works on diagonals too, where the direction changes at almost every step, and it is naturally capped at one painted cell per frame.

Faster painting would also mean the two paint sounds firing more often than now. I give them their own timestamp and let them play only when more than 0.05 s has passed since the last stroke sound. At the ordinary pace consecutive painted cells are already further apart than that, so each one still sounds as today; only during catch-up do some cells stay silent.

Colour needs care once painting is deferred. The toolbar, the inventory and the world input code all set DrawCompoundType from outside, so it can change while cells are waiting. If the painter read DrawJelly at painting time, the tail of a grass stroke would turn red when red is chosen. Recording the DrawJelly of the moment beside each cell avoids that: three cells crossed with grass stay grass, and cells crossed afterwards use the new one. No hook in the colour setter is needed.

A new press can arrive before the old stroke is finished, which is quite likely with quick hatching. Letting the old cells trickle on would drag the pen away from the finger. Instead the press handler paints the whole backlog first, and only then looks up the jelly under the press, so that lookup sees the finished stroke. The press plays the paint sounds itself, so the backlog is painted silently. The cost is that those cells share the last recorded direction in their appearance, which I accept for a short remainder.

Deselecting is the opposite case. The user has put the pen away, and jellies still appearing while another tool is in hand would be surprising, so the Selected setter empties the queue in its deselect branch. Today nothing is painted after deselection either, since tracing a drag requires the pen to be selected. The world input code also releases the item's touch; that probably just ends the gesture, and cells already crossed should still be painted then.

The rules for a single cell stay as they are, only evaluated when it is taken from the queue. A matching jelly is skipped without using up the update, and a cell a character overlaps is stepped over, judged by where the character is at that moment. One small difference is the pen's position over matching cells: it goes to that cell rather than jumping to the finger. When the whole path matches, the queue empties in one update and the pen ends on the finger's cell as before. An idle queue also no longer resets the throttle, so the first cell after a pause can be painted straight away.

The comments have to follow: the file header, the description of LastDrawDirection and the note on DrawUpdateDelay all tie the cell steps to ProcessPan. The wobble amplitude keeps using DrawUpdateDelay, so its value must not move. The queue needs System.Collections.Generic. One thing still to be checked outside this class is whether anything groups painted cells by touch, for instance for undoing, because cells may now arrive shortly after the lift.

Tests should pin down the nine-cell corner stroke with a lift right after it, ticking until the queue is empty and checking both that all nine are filled and that (1,1) is not. Further cases are a colour change with cells waiting, a second press with cells waiting, deselection with cells waiting, and a character standing on a waiting cell. A slow drag of one cell at a time should give the same cells as today.

@@ -2,11 +2,14 @@
  * Drives the paint-pen toolbar item: selecting it, dragging it out into the world, painting
  * jellies cell by cell, and animating the pen both while drawing and while resting in the toolbar.
  * Tick is the per-frame entry point. It first routes touches through TouchUpdate to the press and
- * pan handlers. It then runs either the drawing animation (DrawUpdate) or the idle toolbar
- * animation, depending on how recently drawTime was refreshed. The handlers share drawTime,
- * drawStartTime, drawPositionTarget and previousDrawPosition. Changing DrawCompoundType rebuilds
- * DrawJelly and recolours the pen mesh.
+ * pan handlers. The press handler paints its cell at once. The pan handler only records the cells
+ * the finger crosses in strokeCells; StrokeUpdate paints them in order, also after the finger has
+ * lifted. Tick then runs either the drawing animation (DrawUpdate) or the idle toolbar animation,
+ * depending on how recently drawTime was refreshed. The handlers share drawTime, drawStartTime,
+ * drawPositionTarget, previousDrawPosition and strokeCells. Changing DrawCompoundType rebuilds
+ * DrawJelly and recolours the pen mesh; cells that are already recorded keep their old jelly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DrawItem : GuiItem
@@ -37,8 +40,8 @@
 	private CompoundType drawCompoundType;
 	private Mesh mesh;
 	/// <summary>
-	/// Axis-aligned unit step taken by the last iteration of ProcessPan's cell walk, for example
-	/// (1,0) or (0,-1).
+	/// Axis-aligned unit step that led the finger into the stroke cell handled last by PaintCell,
+	/// for example (1,0) or (0,-1).
 	/// </summary>
 	[HideInInspector] public Vector2 LastDrawDirection;
 	public Color FrameColor;
@@ -163,6 +166,8 @@
 			}
 			else
 			{
+				// Nothing may appear in the world once the pen has been put away.
+				strokeCells.Clear();
 				Jellies.GuiManager.RequestGUIModeSwitch<JellyGUI.NormalMode>();
 			}
 		}
@@ -202,16 +207,57 @@
 	private Quaternion PenTransformRotation;
 	private Vector3 PenTransformLocalScale;
 
+	/// <summary>
+	/// One cell the finger has crossed but the pen has not painted yet.
+	/// </summary>
+	private struct StrokeCell
+	{
+		public readonly Vector2 Position;
+		/// <summary>
+		/// Unit step that led into this cell; becomes LastDrawDirection when the cell is painted.
+		/// </summary>
+		public readonly Vector2 Direction;
+		/// <summary>
+		/// The DrawJelly at the time of crossing, so a later type change does not recolour the
+		/// rest of the stroke.
+		/// </summary>
+		public readonly Jelly Jelly;
+
+		public StrokeCell(Vector2 position, Vector2 direction, Jelly jelly)
+		{
+			Position = position;
+			Direction = direction;
+			Jelly = jelly;
+		}
+	}
+
+	/// <summary>
+	/// Cells of the current stroke that still wait to be painted, oldest first. ProcessPan fills
+	/// it, StrokeUpdate and FinishStroke empty it.
+	/// </summary>
+	private readonly Queue<StrokeCell> strokeCells = new Queue<StrokeCell>();
+
+	/// <summary>
+	/// The cell recorded last, from which ProcessPan continues. The pen itself may still be behind.
+	/// </summary>
 	private Vector2 previousDrawPosition;
 	private bool hasEnteredWorld;
 
 	/// <summary>
-	/// Minimum interval between cell steps in ProcessPan; Tick also uses it as the 5% amplitude of
+	/// Minimum interval between painted cells in StrokeUpdate while the pen keeps up with the
+	/// finger, and between its paint sounds at any pace; Tick also uses it as the 5% amplitude of
 	/// the selected wobble scale.
 	/// </summary>
 	private const float DrawUpdateDelay = 0.05f;
 
+	/// <summary>
+	/// Each full group of this many waiting cells raises the painting pace by one more multiple of
+	/// the normal pace.
+	/// </summary>
+	private const int CatchUpCellCount = 6;
+
 	private float lastDrawUpdateTime;
+	private float lastStrokeSoundTime;
 	private float selectedTouchTime;
 
     Vector3 drawEndTargetPosition;
@@ -324,6 +370,9 @@
 		Vector2 drawingPosition = pan.PullPanPositions();
 		Vector2 gridPosition = GridUtils.PositionToGridPosition(drawingPosition);
 
+		// Completes the previous stroke before the lookup, so that the lookup sees its cells.
+		FinishStroke();
+
 		Jelly jellyAtPos = Jellies.JellyManager.JellyAtPosition(drawingPosition);
 
 		RestartDrawAtPos(gridPosition, jellyAtPos);
@@ -331,10 +380,9 @@
 		if (jellyAtPos != null)
 			Jellies.JellyManager.RemoveJellyAtPosition(drawingPosition);
 		Jellies.JellyManager.DropJellyAtPosition(DrawJelly, drawingPosition, JellyAnimationFlag.APPEAR_AS_POPUP, true);
-		Jellies.Audio.PlayEffect(SingleMasterBehaviour<JelliesAudioHubGame>.Instance.PaintToolPaintJelly, 1f);
-		Jellies.Audio.PlayEffect(SingleMasterBehaviour<JelliesAudioHubGame>.Instance.PaintToolNote, 1f);
-
-		// Seeds the cell walk in ProcessPan.
+		PlayPaintSounds();
+
+		// Seeds the cell walk in ProcessPan. The pressed cell itself is already painted.
 		previousDrawPosition = GridUtils.PositionToGridPosition(drawingPosition);
 	}
 
@@ -343,48 +391,91 @@
 		Vector2 drawingPosition = pan.PullPanPositions();
 		Vector2 gridPosition = GridUtils.PositionToGridPosition(drawingPosition);
         
-        if (Time.time - lastDrawUpdateTime > DrawUpdateDelay)
-		{
-			lastDrawUpdateTime = Time.time;
-
-			// Walks from the last visited cell toward the finger one axis step at a time along the
-			// larger difference. For example, going from (0,0) to (3,1) first steps to (1,0).
-			while (gridPosition != previousDrawPosition)
-			{
-				Vector2 diff = gridPosition - previousDrawPosition;
-
-				// When the x and y differences are equal, the step goes along y.
-				Vector2 direction = Mathf.Abs(diff.x) > Mathf.Abs(diff.y)
-				                    ? new Vector2(Mathf.Sign(diff.x), 0) : new Vector2(0, Mathf.Sign(diff.y));
-
-				Vector2 testPosition = previousDrawPosition + direction;
-				previousDrawPosition = testPosition;
-				LastDrawDirection = direction;
-
-				bool jellyIsSame = DrawJelly.SameAsJelly(Jellies.JellyManager.JellyAtPosition(testPosition));
-				// A cell is painted only if it holds a different jelly and no character overlaps
-				// it. After painting, the loop breaks, so at most one cell is painted per update;
-				// the rest follow on later updates at least 0.05 s apart.
-				if (!jellyIsSame && !Jellies.CollisionSystem.HitTest(Jelly.BoundsAtPosition(testPosition), CollisionLayer.Characters))
-				{
-					Jellies.JellyManager.DrawJellyAtPosition(DrawJelly, testPosition);
-					SetDrawPos(GridUtils.PositionToGridPosition(testPosition));
-
-					Jellies.Audio.PlayEffect(SingleMasterBehaviour<JelliesAudioHubGame>.Instance.PaintToolPaintJelly, 1f);
-					Jellies.Audio.PlayEffect(SingleMasterBehaviour<JelliesAudioHubGame>.Instance.PaintToolNote, 1f);
-					break;
-				}
-				else if (jellyIsSame)
-				{
-					// A matching jelly moves the pen to the finger's cell and keeps walking. A
-					// blocked cell is stepped over without painting.
-					SetDrawPos(GridUtils.PositionToGridPosition(drawingPosition));
-				}
-			}
+		// Walks from the last recorded cell to the finger one axis step at a time along the larger
+		// difference. For example, going from (0,0) to (3,1) first steps to (1,0). This runs on
+		// every pan frame, so quick turns are recorded even while the pen is behind.
+		while (gridPosition != previousDrawPosition)
+		{
+			Vector2 diff = gridPosition - previousDrawPosition;
+
+			// When the x and y differences are equal, the step goes along y.
+			Vector2 direction = Mathf.Abs(diff.x) > Mathf.Abs(diff.y)
+			                    ? new Vector2(Mathf.Sign(diff.x), 0) : new Vector2(0, Mathf.Sign(diff.y));
+
+			previousDrawPosition += direction;
+			strokeCells.Enqueue(new StrokeCell(previousDrawPosition, direction, DrawJelly));
 		}
         
-		// Runs on every pan frame, even when the throttle skipped the walk.
+		// Runs on every pan frame, even when the finger has not reached a new cell.
 		KeepDrawing();
+	}
+
+	/// <summary>
+	/// Paints the recorded stroke at a steady pace, whether or not the finger is still down.
+	/// </summary>
+	void StrokeUpdate()
+	{
+		if (strokeCells.Count == 0)
+			return;
+
+		// The further the pen is behind, the shorter the interval: 0.05 s with fewer than 6 cells
+		// waiting, half of that from 6 cells on, a third from 12 on.
+		float delay = DrawUpdateDelay / (1 + strokeCells.Count / CatchUpCellCount);
+		if (Time.time - lastDrawUpdateTime <= delay)
+			return;
+		lastDrawUpdateTime = Time.time;
+
+		// At most one cell is painted per update, so that LastDrawDirection fits the new jelly.
+		// Cells that need no painting are passed without waiting.
+		bool painted = false;
+		while (!painted && strokeCells.Count > 0)
+			painted = PaintCell(strokeCells.Dequeue());
+
+		// While catching up, cells can follow each other faster than the sounds should.
+		if (painted && Time.time - lastStrokeSoundTime > DrawUpdateDelay)
+		{
+			lastStrokeSoundTime = Time.time;
+			PlayPaintSounds();
+		}
+	}
+
+	/// <summary>
+	/// Paints everything left of the stroke at once. It is silent, because the press that calls it
+	/// plays the paint sounds itself.
+	/// </summary>
+	void FinishStroke()
+	{
+		while (strokeCells.Count > 0)
+			PaintCell(strokeCells.Dequeue());
+	}
+
+	/// <summary>
+	/// Handles one recorded cell. Returns true only if a jelly was painted.
+	/// </summary>
+	bool PaintCell(StrokeCell cell)
+	{
+		LastDrawDirection = cell.Direction;
+
+		// A matching jelly only moves the pen along.
+		if (cell.Jelly.SameAsJelly(Jellies.JellyManager.JellyAtPosition(cell.Position)))
+		{
+			SetDrawPos(cell.Position);
+			return false;
+		}
+
+		// A cell that a character overlaps by now is stepped over without painting.
+		if (Jellies.CollisionSystem.HitTest(Jelly.BoundsAtPosition(cell.Position), CollisionLayer.Characters))
+			return false;
+
+		Jellies.JellyManager.DrawJellyAtPosition(cell.Jelly, cell.Position);
+		SetDrawPos(cell.Position);
+		return true;
+	}
+
+	void PlayPaintSounds()
+	{
+		Jellies.Audio.PlayEffect(SingleMasterBehaviour<JelliesAudioHubGame>.Instance.PaintToolPaintJelly, 1f);
+		Jellies.Audio.PlayEffect(SingleMasterBehaviour<JelliesAudioHubGame>.Instance.PaintToolNote, 1f);
 	}
 
 	void DrawUpdate()
@@ -430,6 +521,8 @@
 	{
         base.Tick();
 		TouchUpdate();
+		// Independent of the touch state, so a stroke is completed after the finger lifts.
+		StrokeUpdate();
 
 		// Drawing mode lasts 0.5 s after the last refresh. The pen's shrink-out in DrawUpdate
 		// already ends at 0.44 s.
